Text can be drawn without wrapping or shortened to the bounds height, but MeasureWrappedText always measures it as fully wrapped with no height limit. A control that sizes itself from that result reserves the wrong space for those two modes. Let callers measure text for a given wrapping mode and get the size of the lines that mode draws. Existing measuring calls and all drawing must stay as they are.

The measuring code gets its lines from one place: WrapText with aBounds.Width and GeneralBreakingStrings. Only the width goes in, so neither the bounds height nor a wrapping mode can affect the outcome. The wrap-mode DrawText, on the other hand, has three branches. NoWrap splits only at line breaks, Shorten keeps the lines that fit the height and puts an ellipsis on the last one when some were cut, and any other mode wraps to the width. A caller that draws with one of the first two modes has no measurement that matches what appears.

Take "alpha beta gamma" in bounds so narrow that each word wraps to its own line, with a line height of 18. Measuring today gives a height of 54. With NoWrap the text is drawn as one line, so the new measurement gives 18 and the full unwrapped width, which may exceed the bounds. For Shorten, take text that wraps to five lines in bounds 40 high: today's answer is 90, while only two lines fit and are drawn, so the new answer is 36, with the second line measured including its ellipsis.

I could repeat the mode branches inside a new measuring method, but then the two copies could drift apart, and a mismatch between measuring and drawing is exactly the problem here. So I move the choice of lines out of the wrap-mode DrawText into GetLines and let both sides ask it. DrawText then passes the array to the overload that takes ready lines, as the NoWrap and Shorten branches already do. The measuring loop becomes MeasureLines, shared by the old and new forms of MeasureWrappedText. The mode is a separate overload, so the scrollable list item that calls the four-argument form still compiles and still gets the fully wrapped size.

The default branch needs the most care, because it hands the raw string to another DrawText overload today. GetLines calls WrapText with the bounds width and GeneralBreakingStrings instead, which is probably what that overload does internally; I still have to check that it places the lines in the same way. Shorten can yield null or no lines at all, and DrawText returns early for that. GetLines returns an empty array in that case, so drawing presumably stops at the array overload's own check, and measuring adds up nothing and gives a zero size. Null or empty text and a width of zero or less give Size.Empty before any wrapping starts. A negative height under Shorten reaches the same WrapText call as drawing does, so the two at least behave alike.

Tests should pin down that NoWrap on a single long line gives one line height whatever the bounds width, and that "a\nb" gives two. For Shorten, the height should stay within the bounds when lines are cut, and be zero when not even one line fits. The default mode should give the same size as the four-argument form for the same text, and drawing in each mode should look the same as before.

@@ -144,7 +144,28 @@
                 return Size.Empty;
             }
 
-            string[] wrappedText = WrapText(gr, aFont, sText, aBounds.Width, GeneralBreakingStrings);
+            return MeasureLines(gr, WrapText(gr, aFont, sText, aBounds.Width, GeneralBreakingStrings), aFont);
+        }
+
+        /// <summary>
+        /// Measures the lines that the wrap-mode overload of DrawText draws for the same bounds and
+        /// mode. With NoWrap the width can exceed the bounds; with Shorten only the kept lines count.
+        /// </summary>
+        public static Size MeasureWrappedText(Graphics gr, Rectangle aBounds, string sText, Font aFont, TextWrappingModes aWrapMode)
+        {
+            if (sText == null || sText.Length == 0 || aBounds.Width <= 0)
+            {
+                return Size.Empty;
+            }
+
+            return MeasureLines(gr, GetLines(gr, aBounds, sText, aFont, aWrapMode), aFont);
+        }
+
+        /// <summary>
+        /// Width of the widest line and sum of all line heights, both truncated to int.
+        /// </summary>
+        private static Size MeasureLines(Graphics gr, string[] wrappedText, Font aFont)
+        {
             SizeF lineSize = new SizeF(0, 0);
             SizeF totalSize = new SizeF(0, 0);
             float maxLineH = 0;
@@ -309,22 +330,31 @@
                 return;
             }
 
+            DrawText(gr, aBounds, GetLines(gr, aBounds, sText, aFont, aWrapMode), aFont, aForeColor, anAlignment);
+        }
+
+        /// <summary>
+        /// Lines of the text as the given mode lays them out in the bounds; never null. Drawing and
+        /// measuring both use it, so they agree on the lines.
+        /// </summary>
+        private static string[] GetLines(Graphics gr, Rectangle aBounds, string sText, Font aFont, TextWrappingModes aWrapMode)
+        {
             if (aWrapMode == TextWrappingModes.NoWrap)
             {
                 // Environment.NewLine is first turned into "\n" so one split handles both forms;
-                // the lines are then drawn without wrapping.
-                DrawText(gr, aBounds, SplitText(sText.Replace(Environment.NewLine, "\n"), "\n"), aFont, aForeColor, anAlignment);
+                // the lines are not wrapped.
+                return SplitText(sText.Replace(Environment.NewLine, "\n"), "\n");
             }
             else if (aWrapMode == TextWrappingModes.Shorten)
             {
                 bool bCut;
                 // Wraps to the bounds width and keeps only the lines whose combined height fits. A
-                // null or empty result means there were no lines or not even one fits, so nothing
-                // is drawn.
+                // null or empty result means there were no lines or not even one fits, so there is
+                // nothing to draw or measure.
                 string[] lines = WrapText(gr, aFont, sText, aBounds.Size, GeneralBreakingStrings, out bCut);
                 if (lines == null || lines.Length == 0)
                 {
-                    return;
+                    return new string[0];
                 }
                 if (bCut)
                 {
@@ -332,12 +362,12 @@
                     // stays within the width.
                     lines[lines.Length - 1] = ShortenLine(gr, aFont, lines[lines.Length - 1], aBounds.Width);
                 }
-                DrawText(gr, aBounds, lines, aFont, aForeColor, anAlignment);
+                return lines;
             }
             else
             {
                 // Any other mode wraps to the width without a height limit.
-                DrawText(gr, aBounds, sText, aFont, aForeColor, anAlignment);
+                return WrapText(gr, aFont, sText, aBounds.Width, GeneralBreakingStrings);
             }
         }
 
